The comparison tests are meant to run against a throwaway data folder, but the setup only half does that. It picks a temporary path without ever creating the folder, so any code that expects the data root to exist meets a missing directory. A variable that is set but empty counts as configured, so the service is left with no usable root. Every run also leaves another temporary path behind. The tests should always start with a real, usable data root, and should clean up only what they created themselves.

The only logic in this test class that touches the environment is the static constructor. It runs before the first test and reads OBTAVO_DATA_ROOT. If the variable is null, it sets it to a path under Path.GetTempPath() named "obtavo-tests-" plus a fresh GUID. The header comment calls this pointing the variable "at a new temporary folder". In fact nothing ever calls Directory.CreateDirectory, so what the variable names is only a string. No folder exists behind it.

That matters because the variable exists to redirect the program's stored data away from the real location during tests. Whatever in the program resolves that root probably expects a directory to be there. It might list it, open files relative to it, or write into it. With the current lines, the first such access meets a path that does not exist. Depending on the code, that either throws or quietly behaves as if no data exists. Neither is what the isolation is meant to give.

The second weakness is the test itself, a plain comparison against null. Where the environment can carry an empty value, for example a shell that exported the name with nothing after the equals sign, GetEnvironmentVariable returns an empty string. The check "== null" is then false and the constructor does nothing. The program under test is left with an empty data root, which probably resolves to the working directory or fails outright. Whitespace-only values behave the same way. Neither is a deliberate choice anyone would make, so both should be treated like an unset variable.

The third point is hygiene that follows from the same design. Each run invents a new GUID-named path. Once the folder is actually created, every run would leave one more directory in the temp area. Cleaning up is part of owning a throwaway folder. It must apply only to the folder this class made. A root that was already configured before the tests started belongs to whoever set it, and must never be deleted.

So I restructure the constructor. It reads the variable once into a local. If the value is null or whitespace, it builds the temporary path as before, sets the variable, and remembers the path in a static readonly field, OwnedDataRoot. It also registers a ProcessExit handler that removes that folder. After either branch it calls Directory.CreateDirectory on the root. That call is a no-op for an existing folder and creates one for a configured path that does not exist yet. A pre-set path that cannot be created at all now fails in the static constructor, which surfaces as a type initialisation failure for the whole class. I think that is right: a broken data root should stop the run loudly instead of leaking into single assertions.

For cleanup I considered making the class IDisposable. xUnit disposes the test class after every test, though, so that would delete the folder while later tests still need it. A class fixture would be the other usual route, but it changes the constructor shape of the class for a concern the static constructor already owns. A ProcessExit handler matches the existing "runs once" lifetime. The removal method returns early when OwnedDataRoot is null or the folder is gone. It calls Directory.Delete with recursion and swallows IOException and UnauthorizedAccessException, because a locked file at exit should only leave the folder behind, not turn a green run into a crash during shutdown.

I also add a test that pins the guarantee, so a later edit to the constructor cannot regress it unnoticed. By the time any instance test runs, the static constructor has run. The test reads the variable and asserts that it is not null or whitespace and that Directory.Exists is true for it. When this class owns the root, it also asserts that the variable equals OwnedDataRoot and that the path starts with Path.GetTempPath(). That last check confirms that a run which configured nothing really lands in the temp area.

Two example starting states show the difference. With the variable unset, the current lines set it to something like the temp path plus "obtavo-tests-" and 32 hex digits, and no directory exists there. Under the new lines the same kind of path is set, the directory exists before the first test, and it is removed when the process exits. With the variable set to an empty string, the current lines leave it empty, because an empty string is not null. The new lines replace it with a fresh owned temp folder and create it.

A user who sets OBTAVO_DATA_ROOT to a real directory sees no change: the value is kept, and CreateDirectory does nothing. A user who sets it to a path that does not yet exist now gets that folder created instead of a missing root. Neither case ever triggers deletion, because OwnedDataRoot stays null. The other tests in the class, the category means, Different, Development and Verdict cases, work on hand-built DecisionPlayer values or plain lists and stay exactly as they are.

Only System and System.IO are needed, for AppDomain, Directory, IOException and UnauthorizedAccessException, and both are already imported. The header comment has to change too, since it currently promises a folder that is never made. It now says that the folder is created up front, that an empty value counts as unset, and that only a folder the class created is removed at exit.

@@ -1,7 +1,10 @@
 /*
  * Unit tests for ComparisonService, the logic behind the compare page, fed hand-built
  * DecisionPlayer values without any form. The static constructor runs once before the first test
- * and points OBTAVO_DATA_ROOT at a new temporary folder unless the variable is already set.
+ * and points OBTAVO_DATA_ROOT at a new temporary folder unless the variable already holds a path
+ * (an empty or blank value counts as unset). The root is created up front so the service never
+ * meets a folder that does not exist, and a folder this class made itself is removed again when
+ * the test process exits; a root configured beforehand is never deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +14,40 @@
 
 public class ComparisonTests
 {
+    static readonly string OwnedDataRoot;
+
     static ComparisonTests()
     {
-        if (Environment.GetEnvironmentVariable("OBTAVO_DATA_ROOT") == null)
-            Environment.SetEnvironmentVariable("OBTAVO_DATA_ROOT", Path.Combine(Path.GetTempPath(), "obtavo-tests-" + Guid.NewGuid().ToString("N")));
+        string root = Environment.GetEnvironmentVariable("OBTAVO_DATA_ROOT");
+        if (string.IsNullOrWhiteSpace(root))
+        {
+            root = Path.Combine(Path.GetTempPath(), "obtavo-tests-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("OBTAVO_DATA_ROOT", root);
+            OwnedDataRoot = root;
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveOwnedDataRoot();
+        }
+        Directory.CreateDirectory(root);
+    }
+
+    /// <summary>
+    /// Deletes the temporary data root made by the static constructor. A folder that was already
+    /// named in OBTAVO_DATA_ROOT before the tests started is never touched.
+    /// </summary>
+    static void RemoveOwnedDataRoot()
+    {
+        if (OwnedDataRoot == null || !Directory.Exists(OwnedDataRoot)) return;
+        try
+        {
+            Directory.Delete(OwnedDataRoot, true);
+        }
+        catch (IOException)
+        {
+            // A file still held open only leaves the folder behind; the run itself is finished.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above: never fail the process on the way out.
+        }
     }
 
     /// <summary>
@@ -24,6 +57,20 @@
     static DecisionPlayer Player(string name, int? age, int ca, int pa, double? fit = null, double coverage = 100)
     {
         return new DecisionPlayer { Name = name, Age = age, CA = ca, PA = pa, Fit = fit, Coverage = coverage, Attributes = new Dictionary<string, int?>() };
+    }
+
+    [Fact]
+    public void DataRootIsSetAndExistsBeforeTheTestsRun()
+    {
+        string root = Environment.GetEnvironmentVariable("OBTAVO_DATA_ROOT");
+        Assert.False(string.IsNullOrWhiteSpace(root));
+        Assert.True(Directory.Exists(root));
+        // When nothing was configured, the root is the folder this class made under the temp path.
+        if (OwnedDataRoot != null)
+        {
+            Assert.Equal(OwnedDataRoot, root);
+            Assert.StartsWith(Path.GetTempPath(), root);
+        }
     }
 
     [Fact]
